Unpack hands out the same list on every call, and each new call clears and refills it. Code that keeps an earlier result, for example to compare the entries before and after a state change, finds both results are one list. Each call should return a list that later calls leave alone, with the same entries in the same order as today.

While this walk is reworked, the loop over hosts and source ports, now written out in full in five steps, should be stated in one place. Error handling must stay as it is.

Unpack starts by calling Clear on the _depackedrules field, and when the group is disabled it returns that same field at once. So a caller never receives a result of its own. It receives a reference to the group's working storage, and the next call empties that storage under it. Nothing in the signature warns of this; only comments in the file do.

A small example shows the effect. Suppose an enabled group flattens to two entries and a caller keeps the result as before. The caller then sets State to Disabled and calls Unpack again, keeping the result as after. Under the present lines, Clear runs first and the method then returns early. Now before and after are the same object, and both have Count 0. The caller concludes that nothing changed, although two entries have gone.

With a new ArrayList placed in the field at the top of each call, before still has Count 2 and after has Count 0. The entries in before are the ones the first walk added, because nothing writes to that list once a later call has put another one in the field. The disabled case needs no special handling, since the early return then returns the new, empty list.

I considered dropping the field and passing the list down through every step as an extra parameter. That would also separate two calls running at the same moment on one group, but it touches every signature in the chain for a guarantee the class does not give today. Assigning a new list to the field solves the problem described and leaves the steps that append entries alone. Parallel calls on one group remain as unsupported as they are now, and I do not want to suggest otherwise.

The second half of the work is the walk itself. DepackEthernet, DepackMacDst, DepackIp, DepackIpDst and DepackSrc all have the same body. If the list is null or has no items, call the next step once. Otherwise, for each item, set one field on the record, call the next step, set the field back to null, and log any exception so the loop can go on. Only the list, the field and the next step differ.

That rule decides how many entries a rule produces, so it is a poor thing to keep in five copies. Someone who changes the treatment of an empty list in one of them has to find the other four, and a missed copy gives a wrong product for one dimension only, which is hard to spot in an export. I want the rule stated once, with each step naming just the three things that are its own.

The shared method, FanOut, takes the items, a delegate that assigns the field, and a delegate that runs the next step. It is generic because four steps walk Host objects and one walks Port objects. The type parameter is constrained to reference types so that the reset can pass null to the same assigning delegate. The steps already assign null to these fields after each item, so the reset means the same as before.

I take the items as a plain IEnumerable and not as a typed collection. The host lists and the simplified port list probably do not share a useful base type, while all of them are already used in foreach. The loop variable keeps its explicit type, so any element cast happens as it does now. Emptiness is noticed by whether the loop body ran, which gives the same answer as the present test of Count for any ordinary collection.

Take a rule with MAC sources A and B and MAC destinations C and D, and assume the steps below add one entry each time they run. The present lines set A, then walk C and D, then set B and walk C and D again, giving A-C, A-D, B-C, B-D. FanOut runs the same nesting: the delegate for A calls DepackMacDst, whose own fan-out visits C and then D before control returns to move on to B. Four entries come out, in the same order.

If the MAC source list is empty instead, the present DepackEthernet calls DepackMacDst once without touching MacSource. FanOut leaves its flag false, calls the next step once, and never invokes the assigning delegate. With destinations C and D that gives two entries with MacSource unset in both versions. A null list takes the same route, because the loop is skipped entirely.

Error handling deserves care, since each of these steps has two layers of it. The inner catch around a single item moves into FanOut and still logs and goes on with the next item. The reset stays inside that inner try, directly after the next step, exactly where it sits today. The outer try stays in each step, so a failure while reading the list, while enumerating it, or in the single call made for an empty list is still caught and logged by the step it belongs to. That is also why I do not strip the outer blocks, even though they look repetitive: without them such a failure would travel further up the chain and cut short more of the walk.

DepackDst is the one step here without a catch of its own, and its summary says that an exception goes to the caller's per-port catch. That catch now lives in FanOut, while the outer one is still in DepackSrc, so the summary has to say so. The comment in ExplicitToConfXml about a shared list, the one on the field, and the overview at the top of the file also describe the old arrangement and need the same correction.

For callers, the only difference is the identity of the returned list. The code I know of that uses this class creates groups, sets Name and ParentCollection, and compares Guid, none of which is affected. Anything that calls Unpack directly still gets an ArrayList. It remains to be checked that no caller holds one result and relies on it refreshing itself after a second call; that would be an odd thing to depend on, and probably nobody does. The added cost is one list per call and a few delegates per step, which should be small beside the copied records.

A test should pin down both halves. For the list: unpack an enabled group, disable it, unpack again, and assert that the first result keeps its entries, the second is empty, and the two are different objects. For the walk: check the order of a two by two MAC product, the single pass for an empty list, and the unset field in that case, then repeat the shape for IP hosts and source ports. A rule with no MAC hosts placed after one that has them is also worth including, because it shows that the reset still happens between rules.

@@ -1,6 +1,6 @@
 /*
  * Holds a named, enabled or disabled group of network firewall rules, writes it to XML, and
- * flattens its rules into flat NetworkFirewallRuleLite records. Unpack clears one shared list and
+ * flattens its rules into flat NetworkFirewallRuleLite records. Unpack starts a new list and
  * passes each enabled rule down a chain of steps: MAC source, MAC destination, protocol over
  * Ethernet, IP source, IP destination, protocol over IP, source port, then destination port. Each
  * step sets one field on a single reused lite object, calls the next step, then resets that field
@@ -60,7 +60,8 @@
         [Browsable(false)]
         private static Color DisabledColor = Colors.Failure;
         /// <summary>
-        /// An array list that will contains the depacked rules
+        /// The list that the current Unpack call fills. Each call puts a new list here, so a list
+        /// that was returned earlier is not touched again.
         /// </summary>
         private ArrayList _depackedrules = new ArrayList();
 
@@ -270,7 +271,7 @@
         {
             try
             {
-                // Unpack rebuilds the shared list on every call, so each export reflects the
+                // Unpack builds a new list on every call, so each export reflects the
                 // current rules and states.
                 ArrayList rules = Unpack();
                 if (rules == null)
@@ -298,9 +299,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ArrayList Unpack()
         {
-            // The same list instance is cleared and refilled on every call, so a list returned
-            // earlier changes when Unpack runs again.
-            _depackedrules.Clear();
+            // Every call starts a list of its own, so a list returned earlier keeps its entries
+            // when Unpack runs again.
+            _depackedrules = new ArrayList();
             // A disabled group yields an empty list, whatever the states of its rules.
             if (State == EEnableState.Disabled)
                 return _depackedrules;
@@ -339,6 +340,43 @@
             return _depackedrules;
         }
 
+        /// <summary>
+        /// Runs the next step of the walk once for each item, with the item set on the lite object
+        /// for the length of that step. A null or empty list runs the next step once, with the
+        /// field left unset.
+        /// </summary>
+        /// <typeparam name="T">The type of the items, a host or a port.</typeparam>
+        /// <param name="items">The items to walk; may be null.</param>
+        /// <param name="assign">Sets the field of the lite object that belongs to this step.</param>
+        /// <param name="next">The next step of the walk.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void FanOut<T>(IEnumerable items, Action<T> assign, Action next) where T : class
+        {
+            bool any = false;
+            if (null != items)
+            {
+                foreach (T item in items)
+                {
+                    any = true;
+                    try
+                    {
+                        // Set, descend, then reset to null, so the next item or the next rule does
+                        // not inherit this one.
+                        assign(item);
+                        next();
+                        assign(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.ShowException(ex);
+                    }
+                }
+            }
+            // Outside the per-item catch: a failure here goes to the outer catch of the step.
+            if (!any)
+                next();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void DepackEthernet(NetworkFirewallRule rule, NetworkFirewallRuleLite lite)
         {
@@ -346,24 +384,10 @@
             {
                 // A null or empty MAC source list adds no fan-out at this step; the walk goes on
                 // with MacSource left unset.
-                if (null == rule.MACSRC || rule.MACSRC.Count <= 0)
-                    DepackMacDst(rule, lite);
-                else
-                    foreach (DalsaVio.VelraBex.Types.HostConfiguration.Host h in rule.MACSRC)
-                    {
-                        try
-                        {
-                            // Set, descend, then reset to null, so the next source or the next
-                            // rule does not inherit this host.
-                            lite.MacSource = h;
-                            DepackMacDst(rule, lite);
-                            lite.MacSource = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.ShowException(ex);
-                        }
-                    }
+                FanOut<DalsaVio.VelraBex.Types.HostConfiguration.Host>(
+                    rule.MACSRC,
+                    h => lite.MacSource = h,
+                    () => DepackMacDst(rule, lite));
             }
             catch (Exception ex)
             {
@@ -377,22 +401,10 @@
             try
             {
                 // The same pattern as the MAC source step, applied to MAC destinations.
-                if (null == rule.MACDST || rule.MACDST.Count <= 0)
-                    DepackOverEthernet(rule, lite);
-                else
-                    foreach (DalsaVio.VelraBex.Types.HostConfiguration.Host h in rule.MACDST)
-                    {
-                        try
-                        {
-                            lite.MacDistant = h;
-                            DepackOverEthernet(rule, lite);
-                            lite.MacDistant = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.ShowException(ex);
-                        }
-                    }
+                FanOut<DalsaVio.VelraBex.Types.HostConfiguration.Host>(
+                    rule.MACDST,
+                    h => lite.MacDistant = h,
+                    () => DepackOverEthernet(rule, lite));
             }
             catch (Exception ex)
             {
@@ -458,22 +470,10 @@
             try
             {
                 // The same fan-out pattern as the MAC steps, applied to IP sources.
-                if (null == rule.IPSRC || rule.IPSRC.Count <= 0)
-                    DepackIpDst(rule, lite);
-                else
-                    foreach (DalsaVio.VelraBex.Types.HostConfiguration.Host h in rule.IPSRC)
-                    {
-                        try
-                        {
-                            lite.IPSource = h;
-                            DepackIpDst(rule, lite);
-                            lite.IPSource = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.ShowException(ex);
-                        }
-                    }
+                FanOut<DalsaVio.VelraBex.Types.HostConfiguration.Host>(
+                    rule.IPSRC,
+                    h => lite.IPSource = h,
+                    () => DepackIpDst(rule, lite));
             }
             catch (Exception ex)
             {
@@ -487,22 +487,10 @@
             try
             {
                 // The same fan-out pattern, applied to IP destinations.
-                if (null == rule.IPDST || rule.IPDST.Count <= 0)
-                    DepackOverIp(rule, lite);
-                else
-                    foreach (DalsaVio.VelraBex.Types.HostConfiguration.Host h in rule.IPDST)
-                    {
-                        try
-                        {
-                            lite.IPDistant = h;
-                            DepackOverIp(rule, lite);
-                            lite.IPDistant = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.ShowException(ex);
-                        }
-                    }
+                FanOut<DalsaVio.VelraBex.Types.HostConfiguration.Host>(
+                    rule.IPDST,
+                    h => lite.IPDistant = h,
+                    () => DepackOverIp(rule, lite));
             }
             catch (Exception ex)
             {
@@ -584,32 +572,20 @@
                 // With no source ports, the walk goes straight to the destination ports with
                 // PortSource left unset.
                 PortsCollection simplified = PortsSimplifier.Simplify(src);
-                if (null == simplified || simplified.Count <= 0)
-                    DepackDst(dst, lite);
-                else
-                    foreach (Port p in simplified)
-                    {
-                        try
-                        {
-                            lite.PortSource = p;
-                            DepackDst(dst, lite);
-                            lite.PortSource = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.ShowException(ex);
-                        }
-                    }
-            }
-
-            catch (Exception ex)
-            {
-                Logger.Instance.ShowException(ex);
-            }
-        }
-        /// <summary>
-        /// Has no catch of its own, so an exception here goes to the caller's per-port catch, or to
-        /// its outer catch.
+                FanOut<Port>(
+                    simplified,
+                    p => lite.PortSource = p,
+                    () => DepackDst(dst, lite));
+            }
+
+            catch (Exception ex)
+            {
+                Logger.Instance.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Has no catch of its own, so an exception here goes to the per-item catch in FanOut, or,
+        /// when there are no source ports, to the outer catch of DepackSrc.
         /// </summary>
         private void DepackDst(DstPortCollection dst, NetworkFirewallRuleLite lite)
         {
